Checking whether a record has a supplemental with a given category value looks at the special notices rows whichever supplemental type the caller names, and misses values not passed in upper case. The answer should reflect the requested type and ignore case, so status flags are right.

HasRecordsThatMatch takes a supplemental type and a CatFld2Value. According to its summary, the cached count for the given type only decides whether to query. The type number passed to LoadByIdAndTypeNbr is always the one for StandardSupps.SpecialNotices, so the check and the lookup can concern two different types. The comparison has a smaller fault of the same sort: it upper-cases the cell text but not the argument, so a caller passing mixed case can never match.

The record status flag control asks for StandardSupps.AccessionNotes with "DEACCESSIONED". Take a record whose accession notes hold "Deaccessioned" and which has no special notices. The present lines load an empty set and find no match; loading the accession notes rows gives "Deaccessioned", which matches and returns true. Likewise, asking for SpecialNotices with "Loaned" against a cell of "Loaned" compares "LOANED" with "Loaned" and fails today, but matches once case is ignored on both sides.

I take the type number from the Supplementals lookup using the supplemental parameter, the same indexer already used here with a fixed value. Renaming the parameter or documenting the special notices behaviour would only preserve a misleading answer. For the text I use string.Equals with OrdinalIgnoreCase instead of upper-casing the argument too, since that avoids culture-dependent casing and accepts a null value without throwing; null still matches nothing, and an empty value still matches an empty cell. The summary has to change as well, because it describes the fixed type.

One visible consequence is that a record with accession notes whose only "DEACCESSIONED" entry sits in special notices stops matching when AccessionNotes is requested. That is the correct answer to the question asked, but it is worth checking whether any data relies on it. A test should pin down that case, its reverse, a request for SpecialNotices itself, and a lower-case argument.

@@ -192,7 +192,8 @@
 		}
 		/// <summary>
 		/// The cached count for the given type decides whether to query. The rows loaded and
-		/// compared are those of the SpecialNotices type number.
+		/// compared are those of that same type. Returns true when the cat_fld2 text of any row
+		/// equals CatFld2Value, ignoring case.
 		/// </summary>
 		public bool HasRecordsThatMatch(StandardSupps supplemental, string CatFld2Value)
 		{
@@ -211,13 +212,14 @@
 				SupplementalDataBase myData = SupplementalDataFactory.Create(entities.EntityTableName, dataDirectoryInfo);
 				myData.ConnectionString = dataDirectoryInfo.ConnectionStrings[entities.MasterEntity.MappingName];
 
-				int resTypeNbr = dataDirectoryInfo.Supplementals[StandardSupps.SpecialNotices].TypeNumber;
-				myData.LoadByIdAndTypeNbr(id, resTypeNbr);
+				// Load the rows of the requested type, the same type whose count was checked above.
+				int typeNbr = dataDirectoryInfo.Supplementals[supplemental].TypeNumber;
+				myData.LoadByIdAndTypeNbr(id, typeNbr);
 				for (int i = 0; i < myData.DefaultView.Count; i++)
 				{
-					// Only the cell text is upper-cased, so CatFld2Value must be passed in upper
-					// case to match.
-					if (myData.DefaultView[i]["cat_fld2"].ToString().ToUpper() == CatFld2Value)
+					// Case is ignored on both sides, so callers may pass CatFld2Value in any case.
+					string catFld2 = myData.DefaultView[i]["cat_fld2"].ToString();
+					if (string.Equals(catFld2, CatFld2Value, StringComparison.OrdinalIgnoreCase))
 					{
 						return true;
 					}
